A filter for Upd_Aplicativo cannot say which of its criteria were actually asked for. An untouched filter has IdAplicativo 0 and Inativo false, exactly what it has when someone deliberately searches for application 0 or for records that are not inactive. Code that builds the search has to guess, or always restrict on both.

Let the code holding a filter ask, for each of the four criteria, whether it is in use, and whether the filter has any criterion at all. An explicit 0 or false counts; a null or blank name does not. Property values and serialized output must stay as they are.

The two value-type criteria are the source of the problem. IdAplicativo is an Int16 that starts at 0 and Inativo is a Boolean that starts at false, and both setters do nothing but store the value. After the assignment there is no trace that it happened. A filter nobody touched and a filter on which someone wrote Inativo = false hold the same state, although the first says nothing about inactive records and the second asks for a particular kind.

The two names are in a better position, because a String already has a natural empty state: null means no name was given. What is missing there is only a common way to ask the question, so that code turning the filter into a search does not invent its own test for each field. A blank name should count as absent too, since a search box left empty or filled with spaces is not a request for a record whose name is blank.

The obvious alternative is to make the two properties nullable. That would give the distinction for free, but it changes the public type of both, so any code that reads an Int16 or a Boolean from them stops compiling. It also collides with the way the members are written: the header says they go out as XML attributes, and XmlSerializer does not accept a nullable value type as an attribute. I keep the property types and let the setters remember that they ran.

Another option is the companion property with the Specified suffix that XmlSerializer recognises. I avoid it deliberately. With that name the serializer would start leaving the attribute out whenever the companion is false, while today both values are written even at their default. Something reading those documents may depend on that, so the new information must not influence the output.

For the same reason the questions are methods and not properties. Serializers do not look at methods with names like these, and neither does code that walks the properties of this class for their display or column attributes, which probably exists given how heavily they are annotated. PossuiIdAplicativo, PossuiInativo, PossuiNomeComercial and PossuiNomeTecnico answer for one criterion each, and PossuiCriterio is true when any of them is. The two private markers carry no DataMember attribute, and NonSerialized keeps them out of the binary form as well.

Keeping the markers out of the binary form has a consequence: a copy restored that way comes back with them false. To soften this, the two methods also look at the value. A restored filter with IdAplicativo 7 still answers true, because 7 is not 0, and one with Inativo true does as well. Only an explicit 0 or an explicit false is forgotten on that route. I prefer that small loss to changing what is stored, and the comment on the marker says so.

Concretely, take a new filter on which only Inativo = false is assigned. Under the present lines it reads IdAplicativo 0 and Inativo false, the same as a filter with no assignments. With the new lines the values read the same, but PossuiInativo returns true, PossuiIdAplicativo returns false and PossuiCriterio returns true. On the untouched filter all of them return false. If NomeComercial is then set to three spaces, the property returns those three spaces unchanged, while PossuiNomeComercial stays false.

Deserialization needs a careful reading. Both serializers assign through the property setters, so a request that leaves out IdAplicativo leaves its marker false, and one that carries it sets the marker. A payload produced from this same class always carries IdAplicativo and Inativo, because EmitDefaultValue is true, so on arrival both count as given even if the sender never touched them. That is faithful to the payload, which does state 0 and false, but it limits the benefit to filters built in process and to requests that omit what they do not want. Carrying the distinction further would mean a new member in the contract, which I leave alone. The IdAplicativo comment records this.

The opening comment has to change along with the code, since it says the properties wrap their fields with no added logic, and that stops being true for two of them. The comment on Inativo also gains a pointer to the method that separates the default from an explicit false, as that is where a reader first meets the ambiguity.

Tests should pin down the untouched filter, where every answer is false, and then explicit 0 and explicit false, each turning on its own answer and PossuiCriterio but not the others. Null, empty and whitespace names should answer false and a real name true. A payload without IdAplicativo should leave that criterion unused, and one with an explicit 0 should mark it. Finally, the XML and data contract output of a filter should be compared with a fixed expected text, to hold the promise that nothing new is written.

@@ -1,6 +1,8 @@
 /*
- * Holds the search criteria for the Upd_Aplicativo table as a plain data object, whose four
- * properties each wrap a private field with no added logic. Every member is serialized even at its
+ * Holds the search criteria for the Upd_Aplicativo table as a data object, whose four properties
+ * each wrap a private field. The IdAplicativo and Inativo setters also record that a value was
+ * given, and the Possui methods tell which criteria are in use; neither the record nor the methods
+ * take part in serialization. Every property is serialized even at its
  * default value, written as an XML attribute by XmlSerializer, and tied to a column through its
  * EdmKey.
  */
@@ -32,7 +34,8 @@
 		private Int16 _IdAplicativo;
 		/// <summary>
 		/// As an Int16, this identifier is limited to -32768 through 32767; it is marked [Key] and
-		/// starts at 0.
+		/// starts at 0. PossuiIdAplicativo tells an explicit 0 from that initial value. A payload
+		/// that carries the member counts as giving it, even when it carries 0.
 		/// </summary>
 		[DataMember(Name = "IdAplicativo", EmitDefaultValue = true)]
 		[Display(Name = "Id Aplicativo", Description = "", Order = 1, AutoGenerateField = true, GroupName = "")]
@@ -40,21 +43,47 @@
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "UPD_APLICATIVO.ID_APLICATIVO")]
 		[Editable(true)]
 		[Key]
-		public Int16 IdAplicativo { get { return _IdAplicativo; } set { _IdAplicativo = value; } }
+		public Int16 IdAplicativo { get { return _IdAplicativo; } set { _IdAplicativo = value; _IdAplicativoInformado = true; } }
+		/// <summary>
+		/// Set once IdAplicativo is assigned. It is not stored, so a binary copy forgets an
+		/// explicit 0.
+		/// </summary>
+		[NonSerialized]
+		private Boolean _IdAplicativoInformado;
+		/// <summary>
+		/// True when IdAplicativo is a criterion of this search, including an explicit 0.
+		/// </summary>
+		public Boolean PossuiIdAplicativo()
+		{
+			return _IdAplicativoInformado || _IdAplicativo != 0;
+		}
 		/// <summary>
 		///  Inativo - INATIVO (Relativo a Upd_Aplicativo)
 		/// </summary>
 		private Boolean _Inativo;
 		/// <summary>
 		/// This defaults to false, so a filter left untouched is serialized as Inativo = false
-		/// instead of leaving the flag out.
+		/// instead of leaving the flag out. PossuiInativo tells an explicit false from that default.
 		/// </summary>
 		[DataMember(Name = "Inativo", EmitDefaultValue = true)]
 		[Display(Name = "Inativo", Description = "", Order = 2, AutoGenerateField = true, GroupName = "")]
 		[XmlAttribute]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "UPD_APLICATIVO.INATIVO")]
 		[Editable(true)]
-		public Boolean Inativo { get { return _Inativo; } set { _Inativo = value; } }
+		public Boolean Inativo { get { return _Inativo; } set { _Inativo = value; _InativoInformado = true; } }
+		/// <summary>
+		/// Set once Inativo is assigned. It is not stored, so a binary copy forgets an explicit
+		/// false.
+		/// </summary>
+		[NonSerialized]
+		private Boolean _InativoInformado;
+		/// <summary>
+		/// True when Inativo is a criterion of this search, including an explicit false.
+		/// </summary>
+		public Boolean PossuiInativo()
+		{
+			return _InativoInformado || _Inativo;
+		}
 		/// <summary>
 		///  NomeComercial - NOME_COMERCIAL (Relativo a Upd_Aplicativo)
 		/// </summary>
@@ -70,6 +99,13 @@
 		[Editable(true)]
 		public String NomeComercial { get { return _NomeComercial; } set { _NomeComercial = value; } }
 		/// <summary>
+		/// True when NomeComercial is a criterion of this search; a null or blank name is not.
+		/// </summary>
+		public Boolean PossuiNomeComercial()
+		{
+			return !String.IsNullOrWhiteSpace(_NomeComercial);
+		}
+		/// <summary>
 		///  NomeTecnico - NOME_TECNICO (Relativo a Upd_Aplicativo)
 		/// </summary>
 		private String _NomeTecnico;
@@ -84,6 +120,21 @@
 		[Editable(true)]
 		public String NomeTecnico { get { return _NomeTecnico; } set { _NomeTecnico = value; } }        
 
+		/// <summary>
+		/// True when NomeTecnico is a criterion of this search; a null or blank name is not.
+		/// </summary>
+		public Boolean PossuiNomeTecnico()
+		{
+			return !String.IsNullOrWhiteSpace(_NomeTecnico);
+		}
+		/// <summary>
+		/// True when at least one of the four criteria is in use.
+		/// </summary>
+		public Boolean PossuiCriterio()
+		{
+			return PossuiIdAplicativo() || PossuiInativo() || PossuiNomeComercial() || PossuiNomeTecnico();
+		}
+
         #endregion
     }
 }
